On startup the main window's saved position is trusted or rejected on its top-left corner alone. A window left slightly past the left edge of a screen loses its place and is centered, while one whose corner is barely inside the right or bottom edge comes back almost entirely out of view. On scaled displays the check can also accept a position no screen shows. The window should return fully inside the screen that held most of it, move no further than needed, and be centered only on first run or when no screen shows any of it.

The constructor builds a point from the saved Left and Top, truncated to int, and asks whether any screen's working area contains it. If one does, the saved coordinates are applied untouched; if none does, or on first run, the window is centered. A single pixel therefore stands in for the entire window, and the answer is all or nothing. That is the root of the trouble: the corner says little about how much of the window a person can see or reach.

The test fails in both directions. Take one screen at 100% scaling with a working area of 1920 by 1040 and a window of 800 by 600. With Left saved as -7 and Top as 100, the point (-7, 100) lies outside the area, so the window is centered although nearly all of it was visible. With Left 1900 and Top 1000, the point is inside, so the window is put back there and shows a sliver 20 units wide and 40 high.

There is a second fault underneath. Screen reports its working area in pixels, whereas Left and Top are in WPF's device-independent units. In a process that is aware of a 150% scale, a screen 1920 pixels wide is only 1280 units wide. A saved Left of 1500 passes today's test and puts the window beyond the right edge. As soon as I start moving the window to fit an area, mixing the two units would send it to the wrong place, so the conversion belongs to this work and cannot wait.

I want the whole rectangle to decide. I build it from the saved corner and the window's Width and Height, find the screen whose working area shares the largest surface with it, and then shift each coordinate just enough to fit. In the first example the shared surface is 793 by 600, Left becomes 0 and Top stays 100. In the second, Left becomes 1120 and Top 440, which puts the window flush in the bottom right corner. A position that already fits in one working area comes back as it was saved.

A smaller remedy would be to keep the corner test and allow it some margin. That would rescue the -7 case but would still accept 1900 by 1000, and the margin would be an arbitrary number. Storing the window size or a screen name in the settings would allow more, but it needs new stored values, and the existing two coordinates are enough for this purpose. The saved format stays as it is.

Several edges need care. Rect.IntersectsWith also returns true for rectangles that merely touch, so a window saved at exactly 1920 beside the screen would count as a hit; requiring a shared surface above zero sends it to centering instead. The intersection of separate rectangles is Rect.Empty, whose sides are negative infinity and multiply to a positive value, so non-intersecting areas must be filtered out before any multiplication. A window larger than the working area cannot fit, and there I let the left and top edges win so that the title bar stays reachable.

Width and Height are NaN when a window leaves its size unset, and I would have to check the markup to know whether that ever applies here. Counting an unset side as one unit keeps the calculation valid and reduces it to roughly the corner test of today. For the scale I compare SystemParameters.PrimaryScreenWidth with the primary screen's pixel width, because the window has no presentation source yet inside its constructor. One ratio serves all screens, so a setup with different scaling per monitor is only approximated, which is still closer than ignoring scale.

One consequence is deliberate and users may notice it: a window left straddling two monitors, or parked partly off an edge, is pulled entirely onto the screen that held most of it. The constructor keeps its signature, which matters because App starts this view through StartupUri. The comment at the top of the file describes the corner rule, so it has to describe the new one.

Tests should pin down the arithmetic: the two examples above, a position already inside, a rectangle touching an edge from outside, a window wider than the area, and an overlap split unevenly between two screens. The scaled case deserves a manual check at 150%, with Left at 1500 on a single screen, where the window should now be centered.

@@ -1,6 +1,7 @@
 /*
- * The main window opens at its saved position, or centered on the primary screen on first run or
- * when the saved top-left corner lies outside every screen's working area. On close it saves its
+ * The main window opens at its saved position, shifted where needed so that it lies inside the
+ * working area of the screen that shows most of it. It opens centered on the primary screen on
+ * first run or when no working area shows any part of the saved position. On close it saves its
  * position to user settings. Esc asks for confirmation before closing, and the button handler
  * shuts down the whole application.
  */
@@ -17,19 +18,22 @@
         public MainWindowView()
         {
             InitializeComponent();
-            // The casts to int truncate the saved coordinates, and this point is used only for the
-            // visibility test.
-            var topLeftPnt = new System.Drawing.Point((int)Properties.User.Default.Left,
-                                                      (int)Properties.User.Default.Top);
+            // A side without an explicit size is NaN and counts as one unit, so that the saved corner
+            // alone decides in that direction.
+            var savedBounds = new Rect(Properties.User.Default.Left,
+                                       Properties.User.Default.Top,
+                                       double.IsNaN(Width) ? 1 : Width,
+                                       double.IsNaN(Height) ? 1 : Height);
+            var workArea = FindWorkArea(savedBounds);
 
-            if (Properties.User.Default.FirstRun || !System.Windows.Forms.Screen.AllScreens.Any(x => x.WorkingArea.Contains(topLeftPnt)))
+            if (Properties.User.Default.FirstRun || workArea.IsEmpty)
             {
                 CenterWindowOnScreen();
             }
             else
             {
-                Left = Properties.User.Default.Left;
-                Top = Properties.User.Default.Top;
+                Left = FitIntoRange(savedBounds.Left, savedBounds.Width, workArea.Left, workArea.Right);
+                Top = FitIntoRange(savedBounds.Top, savedBounds.Height, workArea.Top, workArea.Bottom);
             }
             // This change stays in memory and is persisted only when the close handler calls Save.
             Properties.User.Default.FirstRun = false;
@@ -43,6 +47,42 @@
             // window give Left = 560.
             Left = (screenWidth / 2) - (this.Width / 2);
             Top = (screenHeight / 2) - (this.Height / 2);
+        }
+
+        // Returns the working area that shows the largest part of the bounds, or Rect.Empty when no
+        // screen shows any part of them.
+        private static Rect FindWorkArea(Rect bounds)
+        {
+            var bestArea = Rect.Empty;
+            var bestOverlap = 0.0;
+            // IntersectsWith also accepts areas that only touch; their overlap is zero and never wins.
+            foreach (var area in System.Windows.Forms.Screen.AllScreens
+                                       .Select(x => ToWindowUnits(x.WorkingArea))
+                                       .Where(x => x.IntersectsWith(bounds)))
+            {
+                var shared = Rect.Intersect(area, bounds);
+                var overlap = shared.Width * shared.Height;
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    bestArea = area;
+                }
+            }
+            return bestArea;
+        }
+
+        // Screen reports pixels, while the window position and size are in device-independent units.
+        // The scale of the primary screen is applied to all screens.
+        private static Rect ToWindowUnits(System.Drawing.Rectangle pixels)
+        {
+            var scale = SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            return new Rect(pixels.Left * scale, pixels.Top * scale, pixels.Width * scale, pixels.Height * scale);
+        }
+
+        // If the length exceeds the range, the start wins, so the title bar stays reachable.
+        private static double FitIntoRange(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
